Scripts cannot write text that looks like a number or boolean: SET always sends 123 as an integer and true as a boolean, so string settings cannot hold such values. Let a -s directly after the value force a string, optionally followed by -u to skip the camera's check. Lines without that -s should behave as before.

SET picks the written type from the look of the value alone. It tries a boolean first, then an integer, then a floating point number, and only what is left goes out as a string. That is convenient for most settings, but a text setting such as a label or a code that happens to be 123 or true never gets a string write. GET already has a way to state the type, with -s for string, so the script language is lopsided: a value can be read as text but not reliably written as text.

I reuse the -s spelling for SET, in the position directly after the value, where -u already sits for strings. The alternative of treating quotes around the value as a string marker is worse, because a quoted value goes out with its quotes today and existing scripts may rely on that. I also prefer leaving before the parse attempts over adding a condition to each of them; the ordinary path then keeps its order. The string write uses the same three-argument SetValue as the existing string path and returns a RemoteString, so the executed callback gets the type that was really written.

With the value 123 and nothing after it, the integer is written now and afterwards. With 123 -s, the fifth word is ignored today and an integer is written; afterwards the string "123" is written with the check enabled. With 123 -s -u the string is written with the check disabled. I compare the fifth word exactly with -s, so a word that merely contains those characters does not change the type. The order matters: 123 -u -s still writes an integer, since the fifth word is -u.

Two existing forms do change. A script that already carries a stray -s after a number or boolean starts writing text, and abc -s -u now skips the check, where today only the fifth word is examined for -u. Both follow from giving the flag a meaning. The class remarks and the comment about the fifth word need to say so too. Tests should pin down 123, 123 -s, true -s, 123 -s -u and 123 -u -s, looking at both the type of the returned value and the check argument.

@@ -28,6 +28,8 @@
     /// GET reads the value as integer (-i), boolean (-b), floating point (-f) or string (-s).
     /// SET writes a boolean, integer or floating point value; any other value is written as a string,
     /// where a trailing -u disables the check of the value by the camera.
+    /// A -s directly after the value writes it as a string even if it looks like a boolean or a number,
+    /// for example 123 -s; a -u may then follow the -s.
     /// sleep waits the given number of milliseconds.
     /// </para>
     /// </remarks>
@@ -226,7 +228,17 @@
                 // later length check never fails.
                 string sValue = parameters[3].Trim(' ');
 
-                // The parse order decides the written type: "true" or "false" as bool, then whole
+                // A fifth word of exactly "-s" keeps the value as text, so "123" or "true" can be
+                // written as a string; a "-u" is then looked for in the sixth word.
+                if (parameters.Length > 4 && parameters[4] == "-s")
+                {
+                    bool checkText = !(parameters.Length > 5 && parameters[5].Contains("-u"));
+
+                    RemoteControl.SetValue(sPath, sValue, checkText);
+                    return new RemoteString(sValue);
+                }
+
+                // Without "-s" the parse order decides the type: "true" or "false" as bool, then whole
                 // numbers as int, then doubles with a decimal point whatever the culture, and only
                 // the rest as strings.
                 bool boolVal;
@@ -255,7 +267,7 @@
 
                 bool enableCheck = true;
                 // The "-u" flag only matters for string values; numeric and boolean writes ignore
-                // a fifth word.
+                // a fifth word other than "-s", which is handled above.
                 if (parameters.Length > 4 && parameters[4].Contains("-u"))                
                     enableCheck = false;
 
